Both ways of building a speed-limit rule entity, from the database DTO and from the protocol-buffer rule, spell out their own copy of the decision about when a rule has a geofence and how that geofence is looked up in the master data. Nothing keeps the copies in step. We want that decision stated once for both, with callers getting exactly the entities they get today.

The two ToEntity overloads each open an object initializer whose first member is the same conditional: if GeofenceId is null the rule has no geofence, otherwise the id is cast to long and handed to masterData.Geofences.GetOrNewEntity. Only the source object differs. The rest of the initializer is a real difference between the two, because the DTO has named properties while the message keeps the limit and triggers in Value1 to Value3 and the loaded-only flag in the 1 bit of RuleFlags. So the geofence rule is the part worth sharing and the field mapping is the part that should stay where it is.

I want a private helper, CreateWithGeofence, that takes a nullable long id and the master data and returns a new SpeedLimitRule with only Geofence set. Each overload then assigns its own four fields. A long? parameter suits both sources: the existing cast to long suggests the ids are probably int?, and that widens implicitly with null staying null. I considered one helper that takes all the values, but it would need a long parameter list in which the limit and the two triggers sit side by side and are easy to swap. That is worse than the duplication it removes.

Another option is to keep the initializers and fill in the geofence afterwards. That would change the order in which the properties are set. The entity may well track changes in its setters, so I prefer not to depend on order being irrelevant. With the helper creating the object, Geofence is still assigned first, then SpeedLimit, HighSeverityTrigger, UrgentSeverityTrigger and LoadedVehicleOnly, and DeviceRuleTranslator.ToEntity still runs last before the return. The price is plain assignments instead of an initializer, which I accept.

Take a message with GeofenceId 42, Value1 80 and RuleFlags 3. At present the overload calls GetOrNewEntity with 42, sets SpeedLimit to 80 and LoadedVehicleOnly to true, since 3 & 1 is nonzero. Through the helper the lookup gets the same 42 and the other values come out the same. With GeofenceId null and RuleFlags 2, both forms leave Geofence null without touching masterData.Geofences, and LoadedVehicleOnly is false. That null case matters: a rule without a geofence must not cause a lookup, which by its name would probably create an entity.

The public signatures stay as they are, so MasterDataTranslator and ProtocolBuffersCache, which call these overloads with a source and the master data, need nothing. The header comment says the shared device-rule fields are handled last in every method; the helper does not do that, so the comment has to say every public method. A test should pin down, for each overload, a null id giving a null Geofence and a set id giving the entity that the master data holds for it, along with the limit, both triggers and the loaded-only flag.

@@ -3,7 +3,7 @@
  * message, the limit and the two severity triggers go into the generic Value1 to Value3 slots, and
  * the loaded-only flag goes into the 1 bit of RuleFlags. ToEntity from a message reads them back
  * from the same places. DeviceRuleTranslator handles the shared device-rule fields last in every
- * method.
+ * public method.
  */
 using valtaZo.PAMS.DataAccess;
 using valtaZo.Sylar.Common;
@@ -16,14 +16,11 @@
     {
         public static SpeedLimitRule ToEntity(DataAccess.SpeedLimitRule dto, MasterData masterData)
         {
-            var ent = new SpeedLimitRule
-            {
-                Geofence = dto.GeofenceId == null ? null : masterData.Geofences.GetOrNewEntity((long)dto.GeofenceId),
-                SpeedLimit = dto.SpeedLimit,
-                HighSeverityTrigger = dto.HighSeverityTrigger,
-                UrgentSeverityTrigger = dto.UrgentSeverityTrigger,
-                LoadedVehicleOnly = dto.LoadedVehicleOnly,
-            };
+            var ent = CreateWithGeofence(dto.GeofenceId, masterData);
+            ent.SpeedLimit = dto.SpeedLimit;
+            ent.HighSeverityTrigger = dto.HighSeverityTrigger;
+            ent.UrgentSeverityTrigger = dto.UrgentSeverityTrigger;
+            ent.LoadedVehicleOnly = dto.LoadedVehicleOnly;
 
             DeviceRuleTranslator.ToEntity(dto, masterData, ent);
             return ent;
@@ -68,17 +65,24 @@
 
         public static SpeedLimitRule ToEntity(ProtocolBuffers.Rule buf, MasterData masterData)
         {
-            var ent = new SpeedLimitRule
-            {
-                Geofence = buf.GeofenceId == null ? null : masterData.Geofences.GetOrNewEntity((long)buf.GeofenceId),
-                SpeedLimit = buf.Value1,
-                HighSeverityTrigger = buf.Value2,
-                UrgentSeverityTrigger = buf.Value3,
-                LoadedVehicleOnly = (buf.RuleFlags & 1u) != 0u,
-            };
+            var ent = CreateWithGeofence(buf.GeofenceId, masterData);
+            ent.SpeedLimit = buf.Value1;
+            ent.HighSeverityTrigger = buf.Value2;
+            ent.UrgentSeverityTrigger = buf.Value3;
+            ent.LoadedVehicleOnly = (buf.RuleFlags & 1u) != 0u;
 
             DeviceRuleTranslator.ToEntity(buf, masterData, ent);
             return ent;
         }
+
+        // Starts an entity for both ToEntity overloads. A null id means the rule has no geofence,
+        // and then the master data is not consulted.
+        private static SpeedLimitRule CreateWithGeofence(long? geofenceId, MasterData masterData)
+        {
+            return new SpeedLimitRule
+            {
+                Geofence = geofenceId == null ? null : masterData.Geofences.GetOrNewEntity((long)geofenceId),
+            };
+        }
     }
 }
